Converting a path between local and world space returns its points in the order they came in. Under a mirroring transform, such as one with a negative scale on one axis, a counter-clockwise outline therefore comes back clockwise, and outlines and holes can be confused by anything that reads direction. Rectangles built from bounds only ever run one way.

Callers should be able to ask for the original direction to be kept in both conversions, ask for a clockwise rectangle, find out which way a path runs, and turn a path round. Existing calls must return exactly what they return now.

The two space conversions, PathToWorldSpace and PathToLocalSpace, build a result list with one entry per input point, append each converted point with result.Add(p2), and return the list. The order of the output is simply the order of the input. That is right for an open line of points, but for a closed outline the order also carries a meaning: which way round the shape runs.

A transform that mirrors breaks that meaning silently. Take the rectangle (0,0),(4,0),(4,2),(0,2), which runs counter-clockwise with x to the right and y up. Under a transform at the origin with scale (-1,1,1), PathToWorldSpace gives (0,0),(-4,0),(-4,2),(0,2) today. Each point is correct, yet the outline now runs clockwise. Its signed area goes from 8 to -8.

Direction matters here because polygon code commonly tells outlines from holes by it. PathClipper and PathExtruder both turn paths into ClipperLib integer paths through PathToIntPath, and offsetting or filling by orientation probably reacts to a flipped outline. Whether converted paths reach those two classes directly still has to be checked, but a caller who cares has no help at the moment.

BoundsToPath has a smaller version of the same gap. It starts at the minimum corner, goes along x first and then up z, so it always yields a counter-clockwise rectangle. Someone who wants that rectangle as a hole has to rebuild it or reverse it by hand. Since the direction is fixed by four Add calls, the natural place for the choice is the method itself.

I want all of this opt-in. A keepWinding argument on the two conversions and a clockwise argument on BoundsToPath, both defaulting to false, leave every existing call compiling and getting the same points in the same order. Making the correction automatic would be tempting, but a caller may be matching results to other per-point data by index, and a reversal would quietly misalign that.

One way to detect a mirror is to inspect the transform's scale and count negative axes. I prefer not to. Only the x and z directions matter to a flat path, a negative y scale alone flips nothing, and a rotation past vertical can flip the flattened shape without any negative scale at all. Parents with mixed scale and rotation make the reading less reliable still. Comparing the path before and after conversion covers all of these in one test.

The comparison uses the signed area. SignedAreaOfPath sums the cross products of a triangle fan from the first point and halves the total, so (0,0),(4,0),(4,2),(0,2) contributes 8 and 8 and returns 8, while the opposite order returns -8. I make it public because callers need a way to ask which way a path runs, and the sign answers exactly that while the magnitude is useful too.

Measuring from path[0] rather than from the origin is deliberate. The textbook shoelace sum multiplies raw coordinates, and for a small shape sitting far out in world space those products are large and nearly cancel, which in single precision can swamp the real area or even its sign. Subtracting the first point makes the terms as small as the shape itself. It also means that fewer than three points never enter the loop and give 0 with no special case.

When the direction has flipped, I reverse everything except the first point. A plain reversal of the whole list would put the last point at the front, so a caller using the first point as a start or anchor would find a different corner there. ReversePath therefore calls Reverse(1, path.Count - 1). In the mirrored example the result becomes (0,0),(0,2),(-4,2),(-4,0), whose signed area is 8 again, and the first point still corresponds to the first input point.

ReversePath is also public, because code that has learned a path's direction will often want to change it. It works in place and does nothing for paths of two points or fewer. That guard matters for an empty list, where a range starting at 1 with a length of -1 would throw. For one or two points, keeping the first in place leaves nothing to swap anyway.

The check in KeepWindingOf compares signs explicitly instead of multiplying the two areas and testing for a negative product. Two very small areas can multiply to zero in single precision, and a flipped sliver would then be missed. With explicit comparisons, an area of exactly zero on either side counts as no direction, so a collinear path, or one flattened by a zero scale, stays in the order in which it was converted. A path so thin that rounding decides its sign remains ambiguous, and I accept that.

Figure-eight paths deserve a thought. Their signed area is the net of the two loops, but the conversion scales every loop's signed area by the same factor, so a non-zero net flips exactly when the loops do. Holes work for the same reason: a clockwise hole stays clockwise just as a counter-clockwise outline stays counter-clockwise, so the relation between them survives. One limit is worth stating in the comments: the path is taken as closed without repeating its first point. If it did repeat it, a reversal would leave the duplicate in second place rather than at the end.

For BoundsToPath, both directions start at the minimum corner, in line with the rule that the first point stays put. Bounds from 0 to 4 in x and 0 to 2 in z give (0,0),(4,0),(4,2),(0,2) as now, and (0,0),(0,2),(4,2),(4,0) when clockwise is asked for. I write the two orders out rather than building one and calling ReversePath, because the method returns a ListOfVector2 and filling it needs nothing beyond the Add call it already relies on.

Tests should pin the default first: a mirrored conversion without the argument still returns the flipped order, and BoundsToPath(bounds) keeps its four corners in sequence. Then come the mirrored rectangle with keepWinding in both directions of conversion, an unmirrored transform where the argument changes nothing, and a clockwise input that stays clockwise. A turn of 180 degrees about x is a good case for a flip without negative scale. Finally, empty, single-point and collinear paths should pass through without an exception or a reordering.

@@ -4,7 +4,9 @@
  * rectangles from bounds. They also convert float paths to and from ClipperLib integer paths
  * through a caller-chosen fixed-point scale, and compute cumulative path lengths, triangle areas
  * and eased interpolation. The path conversions can fill ListOfVector2 instances taken from a
- * PathPool.
+ * PathPool. A closed path has a winding, the way round it runs: a positive signed area means
+ * counter-clockwise with x to the right and y up. The space conversions can keep the winding under
+ * a mirroring transform.
  */
 using ClipperLib;
 using System.Collections.Generic;
@@ -99,7 +101,13 @@
 		return outps;
 	}
 	
-	public static List<Vector2> PathToWorldSpace(Transform transform, List<Vector2> path)
+	/// <summary>
+	/// A transform that mirrors the plane, by a negative scale or a turn past vertical, makes a
+	/// closed path run the other way round. With keepWinding the result is then reversed so that it
+	/// runs the same way as path, and its first point stays first; otherwise the order of the points
+	/// is always that of path.
+	/// </summary>
+	public static List<Vector2> PathToWorldSpace(Transform transform, List<Vector2> path, bool keepWinding = false)
 	{
 		var result = new List<Vector2>(path.Count);
 		for (int p = 0; p < path.Count; ++p)
@@ -111,10 +119,17 @@
 			result.Add(p2);
 		}
 
+		if (keepWinding)
+			KeepWindingOf(path, result);
+
 		return result;
 	}
 
-	public static List<Vector2> PathToLocalSpace(Transform transform, List<Vector2> path)
+	/// <summary>
+	/// keepWinding works as in PathToWorldSpace: a path that comes out mirrored is reversed to run
+	/// the same way round as the one passed in.
+	/// </summary>
+	public static List<Vector2> PathToLocalSpace(Transform transform, List<Vector2> path, bool keepWinding = false)
 	{
 		var result = new List<Vector2>(path.Count);
 		for (int p = 0; p < path.Count; ++p)
@@ -124,6 +139,9 @@
 			result.Add(p2);
 		}
 
+		if (keepWinding)
+			KeepWindingOf(path, result);
+
 		return result;
 	}
 	
@@ -140,14 +158,27 @@
 		return polygons;
 	}
 	
-	public static ListOfVector2 BoundsToPath(Bounds bounds)
+	/// <summary>
+	/// The rectangle starts at the minimum corner and runs counter-clockwise, or clockwise on
+	/// request, for instance to serve as a hole.
+	/// </summary>
+	public static ListOfVector2 BoundsToPath(Bounds bounds, bool clockwise = false)
 	{
 		var path = new ListOfVector2();
 		
 		path.Add(new Vector2(bounds.min.x, bounds.min.z));
-		path.Add(new Vector2(bounds.max.x, bounds.min.z));
-		path.Add(new Vector2(bounds.max.x, bounds.max.z));
-		path.Add(new Vector2(bounds.min.x, bounds.max.z));
+		if (clockwise)
+		{
+			path.Add(new Vector2(bounds.min.x, bounds.max.z));
+			path.Add(new Vector2(bounds.max.x, bounds.max.z));
+			path.Add(new Vector2(bounds.max.x, bounds.min.z));
+		}
+		else
+		{
+			path.Add(new Vector2(bounds.max.x, bounds.min.z));
+			path.Add(new Vector2(bounds.max.x, bounds.max.z));
+			path.Add(new Vector2(bounds.min.x, bounds.max.z));
+		}
 
 		return path;
 	}
@@ -231,6 +262,50 @@
 		var s = (a + b + c) / 2;
 		return Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
 	}
+
+	/// <summary>
+	/// Area of a path taken as closed without repeating its first point: positive when it runs
+	/// counter-clockwise with x to the right and y up, negative when it runs clockwise.
+	/// (0,0),(4,0),(4,2),(0,2) gives 8 and the opposite order -8; fewer than three points give 0.
+	/// </summary>
+	public static float SignedAreaOfPath(List<Vector2> path)
+	{
+		var doubleArea = 0f;
+		for (int p = 2; p < path.Count; ++p)
+		{
+			// Measured from the first point, so that a small path far from the origin keeps its
+			// precision.
+			var a = path[p - 1] - path[0];
+			var b = path[p] - path[0];
+			doubleArea += a.x * b.y - a.y * b.x;
+		}
+
+		return doubleArea / 2;
+	}
+
+	/// <summary>
+	/// Makes a closed path run the other way round, in place. The first point stays first, so
+	/// A,B,C,D becomes A,D,C,B.
+	/// </summary>
+	public static void ReversePath(List<Vector2> path)
+	{
+		if (path.Count > 2)
+			path.Reverse(1, path.Count - 1);
+	}
+
+	/// <summary>
+	/// Reverses result when it runs the other way round than source. A path without area has no
+	/// winding and is left as it is.
+	/// </summary>
+	private static void KeepWindingOf(List<Vector2> source, List<Vector2> result)
+	{
+		var sourceArea = SignedAreaOfPath(source);
+		var resultArea = SignedAreaOfPath(result);
+
+		// The signs are compared one by one because the product of two tiny areas can become 0.
+		if ((sourceArea > 0f && resultArea < 0f) || (sourceArea < 0f && resultArea > 0f))
+			ReversePath(result);
+	}
 	
 	/// <summary>
 	/// Smoothstep for the first half and linear for the second.
